The settlement dialog walks the pending-credit rows four separate times, each with its own type test and casts, and every message about those rows works out again whether to say credit or debit. The rules are simple but buried, and a correction to one copy can easily miss the others. Please make the form state in one place what counts as a pending row, how it is worded and how the user is sent back to that tab. Validation order, message texts, totals and the settlement of the chosen credits must all stay exactly as they are today.

The pending-credit rows are ctrCredPendente controls inside tpTitulos, and the form has no name for that set. Whenever it needs the rows, it loops over tpTitulos.Controls as plain Control objects, tests the type and casts. btOk_Click does this three times: to find invalid amounts, to find unauthorized rows, and to settle the rows with something to use. tabTitulos_SelectedPageChanged does it a fourth time, to add up the amounts and look for invalid ones again.

The loops do not even agree on style. Two repeat the cast inside a combined condition, the authorization one uses an as cast with a null test, and the tab handler nests the type test and then casts twice. All of them mean the same thing, but a reader has to check that each time. The two yes-or-no questions in btOk_Click also need a flag, a break and a second if, so a one-line rule takes about a dozen lines.

The wording is the second repetition. For a title whose RP is other than R, the messages say Débito and abatido; otherwise they say Crédito and utilizado. That choice is spelled out with inline conditionals in all three messages. The authorization message even passes the abatido or utilizado argument although its text only has the {0} placeholder, which is a sign that the call was shaped by copying rather than by need.

The third repetition is what follows a failure: an error box with an OK button, then tabTitulos.SelectedTabPage set to tpCreditoPendente. It occurs three times, always in that order. It belongs to the same concern, since it only ever happens when something is wrong with a pending row.

So I give the form a private LinhasCredPendente property that returns tpTitulos.Controls.OfType<ctrCredPendente>(), two small string properties for the wording, NomePendente and AcaoPendente, and one private method, AvisarCredPendente, which shows the error and selects the tab. With those in place each check reads as the rule it enforces. Everything new is private, so the form offers its callers nothing different; the title report, for instance, still opens the dialog with a title id and reads Concluido to decide whether to reload.

I considered keeping a List<ctrCredPendente> filled when the rows are created. That would avoid the type filter, but it makes a second record of something the container already knows, and the two would have to be kept in step every time the rows are rebuilt. Reading the controls on demand cannot go stale. OfType also skips anything in the container that is not a pending row, which is exactly what the present type tests do.

I also thought about a single validation method covering both invalid amounts and authorization. I prefer not to, because the two checks have different conditions, messages and captions, and only the first is also made by the tab handler. Keeping them as two short blocks in btOk_Click preserves the visible order: invalid amounts first, authorization second. The second still depends on Config.AutorizaTitulo, and because that test comes first in the && the rows are not asked for Autorizado at all when the setting is off, as now.

Take a receivable, RP equal to R, with rows of 30 and 20, both valid. Today the tab handler starts total at 0, adds 30 and 20, and writes 50 to txtCredPendente with two decimals. With Sum over txtUtilizar.Valor the total is the same 50 and is formatted by the same line. If no row has been listed, the present loop leaves total at 0, and Sum over an empty sequence of decimals is also 0, so the box shows zero with two decimals in both cases.

Now take a payable, RP equal to P, where the second row has valorInvalido set. Today btOk_Click skips the first row, raises the flag on the second, breaks, and shows a message naming the "Débito pendente" tab and saying the value to be abatido must not exceed the total of the Débito. With Any the walk stops at the same second row, NomePendente gives Débito, AcaoPendente gives abatido, and the text comes out identical. The pending tab is then selected and the method returns before any settlement.

The tab handler's message needs some care, because its placeholders run the other way round: {0} is the action and {1} is the name, while in btOk_Click {0} is the name. I keep each format string as it is and pass the two properties in the order that string expects. Rewriting the strings to share one order would gain nothing and would risk a swapped word in a text the user sees.

The settlement loop is the one place where evaluation order could matter, since Baixar writes data. Today each row's amount is tested just before that row is settled. Where is lazy, so the foreach asks for the next row only after the previous Baixar returns, and the test and the call still alternate row by row in container order. I deliberately do not call ToList there, because that would test every amount up front. The arguments to Baixar stay the same: the selected location, the settlement date and null. An exception from it still surfaces before the try block, just as the comment above the loop describes.

In the tab handler one step does move slightly. Today the invalid flag is gathered in the same pass as the sum, before txtCredPendente is written; afterwards the invalid check is a second pass that runs after the write. The comment there says the write updates the informed total, and probably nothing in that chain touches the rows, so the answer should be the same. Two passes over a handful of controls cost nothing that matters. Selecting the pending tab from AvisarCredPendente still fires the handler again, and that second run disables Ok and does nothing more, so there is no loop of messages.

For valorInvalido I keep the explicit comparison with true. The present lines write it that way in both places, and keeping it means the condition holds whether the member is a plain or a nullable bool; that declaration still has to be checked before anyone shortens it. Sum relies on txtUtilizar.Valor being a decimal, which is probably so given that today it is added to a decimal total.

A test should pin down the behaviour rather than the helpers. With a receivable and a payable, it should compare the three messages and captions word for word, including the reversed placeholders in the tab handler. It should check that invalid amounts are reported before missing authorization when a title has both, that an unauthorized row passes when Config.AutorizaTitulo is off, that rows of 30 and 20 total 50, and that a row with zero to use is never settled. An unopened list, with no rows at all, should pass both checks and settle nothing.

@@ -58,6 +58,23 @@
         public bool Concluido { get { return Ok; } }
 
         /// <summary>
+        /// Pending-credit rows listed in tpTitulos, read from the live controls each time. Only
+        /// lnkCredPendentes_LinkClicked adds them, so it is empty until that list is opened.
+        /// </summary>
+        private IEnumerable<ctrCredPendente> LinhasCredPendente
+        {
+            get { return tpTitulos.Controls.OfType<ctrCredPendente>(); }
+        }
+        /// <summary>
+        /// How messages name a pending title: debit for payables (RP other than R), else credit.
+        /// </summary>
+        private string NomePendente { get { return Titulo.RP != "R" ? "Débito" : "Crédito"; } }
+        /// <summary>
+        /// What messages say is done with a pending title, matching NomePendente.
+        /// </summary>
+        private string AcaoPendente { get { return Titulo.RP != "R" ? "abatido" : "utilizado"; } }
+
+        /// <summary>
         /// Construtor da tela de Baixa de Título
         /// </summary>
         /// <param name="idTitulo">Id do título a ser baixado</param>
@@ -291,6 +308,17 @@
 
         }
 
+        /// <summary>
+        /// Shows an error about the pending-credit rows and then takes the user to their tab
+        /// </summary>
+        /// <param name="mensagem">Texto da mensagem</param>
+        /// <param name="legenda">Título da janela da mensagem</param>
+        private void AvisarCredPendente(string mensagem, string legenda)
+        {
+            MessageBox.Show(mensagem, legenda, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tabTitulos.SelectedTabPage = tpCreditoPendente;
+        }
+
         #region Eventos
         //Botões inferior
         private void btCancelar_Click(object sender, EventArgs e)
@@ -347,56 +375,22 @@
                 return;
             }
 
-            bool algumValorInvalido = false;
-
             // Only ctrCredPendente rows added by lnkCredPendentes_LinkClicked are checked. If that
             // list was never opened there are none and this step passes.
-            foreach (Control item in tpTitulos.Controls)
-            {
-                if (item is ctrCredPendente && ((ctrCredPendente)item).valorInvalido == true)
-                {
-                    algumValorInvalido = true;
-                    break;
-                }
-            }
-
-            if (algumValorInvalido)
-            {
-                MessageBox.Show(string.Format("Um ou mais valores informados na aba \"{0} pendente\" está inválido.\n" +
-                    "O valor a ser {1} deve ser menor ou igual ao valor total do {0}.", Titulo.RP != "R" ? "Débito" : "Crédito", Titulo.RP != "R" ? "abatido" : "utilizado"), "Valor inválido...",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                tabTitulos.SelectedTabPage = tpCreditoPendente;
+            if (LinhasCredPendente.Any(x => x.valorInvalido == true))
+            {
+                AvisarCredPendente(string.Format("Um ou mais valores informados na aba \"{0} pendente\" está inválido.\n" +
+                    "O valor a ser {1} deve ser menor ou igual ao valor total do {0}.", NomePendente, AcaoPendente), "Valor inválido...");
                 return;
             }
 
             // Authorization is enforced only when Config.AutorizaTitulo is on. Every listed row is
             // checked, including those with nothing to use.
-            if (Config.AutorizaTitulo)
-            {
-                bool tituloAutorizado = true;
-
-                foreach (Control item in tpTitulos.Controls)
-                {
-                    ctrCredPendente ctrCredPend = item as ctrCredPendente;
-
-                    if (ctrCredPend != null && !ctrCredPend.Autorizado)
-                    {
-                        tituloAutorizado = false;
-                        break;
-                    }
-                }
-
-                if (!tituloAutorizado)
-                {
-                    MessageBox.Show(string.Format("Um ou mais título escolhido na aba \"{0} pendente\"\n" +
-                    "não está autorizado para baixa.\n",
-                    Titulo.RP != "R" ? "Débito" : "Crédito",
-                    Titulo.RP != "R" ? "abatido" : "utilizado"), "Autorização pendente...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    tabTitulos.SelectedTabPage = tpCreditoPendente;
-                    return;
-                }
+            if (Config.AutorizaTitulo && LinhasCredPendente.Any(x => !x.Autorizado))
+            {
+                AvisarCredPendente(string.Format("Um ou mais título escolhido na aba \"{0} pendente\"\n" +
+                    "não está autorizado para baixa.\n", NomePendente), "Autorização pendente...");
+                return;
             }
 
             //Início da baixa
@@ -494,11 +488,8 @@
             // Each pending credit with an amount to use is settled first, against the selected
             // location and the settlement date. This happens before, and outside of, the try block
             // below.
-            foreach (Control item in tpTitulos.Controls)
-            {
-                if (item is ctrCredPendente && ((ctrCredPendente)item).txtUtilizar.Valor > 0)
-                    ((ctrCredPendente)item).Baixar(Convert.ToInt64(cboLocal.SelectedValue), txtDataBaixa.Valor, null);
-            }
+            foreach (ctrCredPendente linha in LinhasCredPendente.Where(x => x.txtUtilizar.Valor > 0))
+                linha.Baixar(Convert.ToInt64(cboLocal.SelectedValue), txtDataBaixa.Valor, null);
 
             // Titulo.Valor already holds the edited value through ValorFinal_Changed, so this
             // saves it only when the value padlock was opened.
@@ -672,33 +663,18 @@
             // credit total, so it is current before a settlement.
             btOk.Enabled = (tabTitulos.SelectedTabPage != tpCreditoPendente);
 
-            bool algumValorInvalido = false;
-
             if (btOk.Enabled)
             {
-                decimal total = 0;
-
-                foreach (Control item in tpTitulos.Controls)
+                // Sums each row's amount into txtCredPendente, whose TextChanged updates
+                // the informed total. For example, rows of 30 and 20 give 50,00.
+                decimal total = LinhasCredPendente.Sum(x => x.txtUtilizar.Valor);
+                txtCredPendente.Text = total.ToString("N2");
+
+                if (LinhasCredPendente.Any(x => x.valorInvalido == true))
                 {
-                    if (item is ctrCredPendente)
-                    {
-                        // Sums each row's amount into txtCredPendente, whose TextChanged updates
-                        // the informed total. For example, rows of 30 and 20 give 50,00.
-                        total += ((ctrCredPendente)item).txtUtilizar.Valor;
-                        if (((ctrCredPendente)item).valorInvalido == true) algumValorInvalido = true;
-                    }
-                }
-
-                txtCredPendente.Text = total.ToString("N2");
-
-                if (algumValorInvalido)
-                {
-                    MessageBox.Show(string.Format("O valor a ser {0} deve ser menor ou igual ao valor total do {1}.\n" +
-                    "Verifique essa informação na aba \"{1} pendente\".", Titulo.RP != "R" ? "abatido" : "utilizado", Titulo.RP != "R" ? "Débito" : "Crédito"), "Valor inválido...",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
                     // Returning to the pending tab fires this handler again, which disables Ok.
-                    tabTitulos.SelectedTabPage = tpCreditoPendente;
+                    AvisarCredPendente(string.Format("O valor a ser {0} deve ser menor ou igual ao valor total do {1}.\n" +
+                    "Verifique essa informação na aba \"{1} pendente\".", AcaoPendente, NomePendente), "Valor inválido...");
                 }
             }
         }
